The time picker can only report a time the user dials in by hand. When a time of day is wanted and the answer is "right now", the user still has to find the current hour and minute on the clock. Let callers offer an optional extra button, with a caption they supply, that picks the current time in one tap. Pickers that don't ask for it must stay as they are.

OnCreateDialog builds a TimePickerDialog from _initHours, _initMinute and _canShow24HFormat and returns it untouched. That leaves the user with the platform's confirm and cancel buttons, so any time other than the initial one has to be set by hand. When the moment to record is the present one, that is needless work and easy to get a minute wrong. The fragment already holds the callback that takes hours and minutes, so all that is missing is a second way to reach it.

The platform dialog has a free slot for this: TimePickerDialog is an AlertDialog and uses only the positive and negative buttons, so the neutral one can carry the shortcut. I could have callers put the present time into the initial values instead, but then an already stored time would no longer be what the picker opens on. I could also have the button merely move the clock to the present time, but a button click closes an AlertDialog by default, so keeping it open would mean replacing the click handling after the dialog is shown. Reporting the time and letting the dialog close is simpler and is what a one-tap shortcut should do.

The button has to be opt-in. The code that builds this fragment passes a flag saying whether the value is a time in the day, so the same class probably serves durations too, where the present time makes no sense. I therefore add SetNowButton, which stores a caption, and OnCreateDialog adds the button only when that caption is neither null nor empty. Taking the caption from the caller also keeps user-facing text, and its translation, out of the fragment. Like the initial time, the caption is read when the dialog is created, so it has to be set before showing, and the doc comment says so.

Take a picker opened with 8 and 0 while the device clock reads 14:37:50. Today the user must move both hands to get 14 and 37 reported. With a caption set, tapping the new button invokes _onTimeSet with hours 14 and minutes 37; the seconds are dropped, not rounded. If the same picker is opened at 14:37 and the button is tapped at 14:38, the result is 14 and 38, because the clock is read in the click handler and not when the dialog is built. DateTime.Now.Hour runs from 0 to 23, so the AM/PM layout does not alter what is reported. Without a caption, the dialog is constructed with the same arguments as now and returned with no extra button.

A test should pin down that no neutral button appears when no caption or an empty one is given, that the caption is displayed when set, and that a tap calls the time callback exactly once with the current hour and minute. If no callback has been set up, the tap should do nothing, which the null-conditional invoke ensures.

@@ -22,6 +22,7 @@
         private int _initHours;
         private int _initMinute;
         private bool _canShow24HFormat = true;
+        private string _nowButtonText;
 
         Action _onDismis;
         Action<(int hours, int minutes)> _onTimeSet;
@@ -61,7 +62,32 @@
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
             // Create a new instance of TimePickerDialog and return it
-            return new TimePickerDialog(Activity, this, _initHours, _initMinute, _canShow24HFormat);
+            var dialog = new TimePickerDialog(Activity, this, _initHours, _initMinute, _canShow24HFormat);
+
+            if (!string.IsNullOrEmpty(_nowButtonText))
+            {
+                // The picker itself only uses the positive and negative buttons.
+                dialog.SetButton((int)DialogButtonType.Neutral, _nowButtonText, OnNowClick);
+            }
+
+            return dialog;
+        }
+
+        private void OnNowClick(object sender, DialogClickEventArgs e)
+        {
+            // Read the clock on the tap, as the dialog may have been open for a while.
+            var now = DateTime.Now;
+            _onTimeSet?.Invoke((hours: now.Hour, minutes: now.Minute));
+        }
+
+        /// <summary>
+        /// Adds a button with the given text that reports the current time through onTimeSet and
+        /// closes the dialog. Only meant for pickers that ask for a time of day. Like the initial
+        /// time, the text is only read by OnCreateDialog; null or empty means no button.
+        /// </summary>
+        public void SetNowButton(string text)
+        {
+            _nowButtonText = text;
         }
 
         public void SetCurrentTime(int hours, int minutes)
